The device overview hands out the whole tree of components, boards and versions, and nothing can narrow it. On a machine with many nested devices, finding one board or firmware number means reading everything. We want the component data to give the part of a tree that matches a search text, ignoring case. A device or board whose own name matches keeps all its contents. Otherwise only matching boards, versions and nested devices remain, under their parents. Blank text leaves the tree as it is. The full tree must stay intact, and the search box itself comes later.

Today MachineDeviceComponent is a plain holder. Its constructor stores the name and turns null arrays into empty ones, and Devices nests further components to arbitrary depth. Pcb does the same for its versions, and Version just stores a name and a value. Nothing here answers a question about the data, so a caller that wants only part of the tree has to walk all three levels and rebuild them itself.

The overview page walks the data in exactly this shape: AddDevices takes an array of components, AddPcbs an array of boards and AddVersions an array of versions. MachineModel builds these arrays from XML and keeps the top one in a field. So the useful result of a search is again an array of components, which AddDevices can take as it is. That decides the public form: a static Filter on MachineDeviceComponent that takes the array and the text and returns an array.

The alternative is to filter inside the page, skipping rows while it draws them. That works badly for a tree, because a parent row has to be drawn before it is known whether anything below it matches. The page would need a look-ahead over boards, versions and nested devices for every component. Working on the data first settles that question once, from the leaves up, and it can be tested without any user interface.

The rule for what stays needs care. If a component's own name contains the text, I return the component itself with everything in it, because someone who searches for a device by name wants to see its boards and versions. If the name does not match, I filter its boards and its nested devices, and keep the component only when at least one of the two lists has something in it. A board follows the same rule one level down: a name match keeps all versions, otherwise only the versions that match by name or by value remain. A parent thus survives as the path to a hit, even when it matches nothing itself.

Take a component "Dosing unit" with two boards: "Main board" with versions "Firmware" 2.1.0 and "Bootloader" 1.4, and "Sensor board" with "Firmware" 3.0. At present there is only the full tree, so a search for "2.1" has nothing to call and all three versions are listed. With Filter, "2.1" gives "Dosing unit" holding only "Main board", which holds only "Firmware" 2.1.0. The text "sensor" gives "Dosing unit" holding only "Sensor board" with its 3.0 version, since the board name matches regardless of case. The text "dosing" gives the very same component object back, complete.

All fields in these classes are readonly, but the arrays behind them are not, so I must not shrink anything in place. Filter builds new components and boards through the existing constructors whenever it leaves something out, and reuses the existing objects where a name matches. The model's array is never written to, so clearing the search box can go back to the full data. The price is that a narrowed result shares objects with the full tree, which is harmless as long as nobody writes into the arrays, and the drawing methods probably only read them.

Blank text means no search, so null, empty or whitespace returns the array that came in, not a copy. Other text is trimmed, because a stray space after a typed number should not hide every hit. The trim runs again at each nested level, which changes nothing the second time and keeps the recursion on one method. If nothing matches, the result is an empty array, which callers can loop over just as they do now. Order is kept because every list is walked from front to back.

The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase. Version numbers and board names are technical identifiers, so culture rules would only bring surprises. It does mean that "1.4" also finds "11.4", which I accept for a search field; exact matching would make partial input useless. The constructors store names and values unchecked, so any of them can be null. The shared Contains helper treats a null as no match, so a board without a name can still be kept through one of its versions.

Importing System brings System.Version into the file, next to the nested Version class. Inside MachineDeviceComponent the nested type is found first, so the existing signatures and the new list of versions keep meaning the nested one. The import of System.Collections.Generic is for the lists. The constructors and fields stay as they are, so the code in MachineModel that builds components, boards and versions is unaffected.

Tests should pin down the cases above: a hit on a version value that keeps only its own path, a board name match that keeps all versions, a device name match that returns the same object, and a hit two devices deep that keeps both parents. They should also check that blank text returns the same array, that an unmatched text gives an empty one, that null names do not throw, and that the source tree still has all its boards and versions afterwards. Connecting this to an input field on the page is a separate step.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace TorroVik.DeviceOverview
 {
     /// <summary>
-    /// Device component wrapper
+    /// Device component wrapper. Components form a tree, which can be narrowed down to the
+    /// branches that match a search text.
     /// </summary>
     public class MachineDeviceComponent
     {
@@ -37,6 +41,63 @@
         }
 
         /// <summary>
+        /// Narrows a device tree down to the branches that match a search text. The given
+        /// components are left unchanged.
+        /// </summary>
+        /// <param name="devices">Devices to search</param>
+        /// <param name="text">Text to search for, ignoring case; blank text keeps everything</param>
+        /// <returns>Matching devices in their original order, empty if nothing matches</returns>
+        public static MachineDeviceComponent[] Filter(MachineDeviceComponent[] devices, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return devices;
+            }
+
+            var retVal = new List<MachineDeviceComponent>();
+            foreach (var device in devices)
+            {
+                var match = device.Filter(text.Trim());
+                if (match != null)
+                {
+                    retVal.Add(match);
+                }
+            }
+
+            return retVal.ToArray();
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private MachineDeviceComponent Filter(string text)
+        {
+            // A device found by its own name is shown with everything in it.
+            if (Contains(Name, text))
+            {
+                return this;
+            }
+
+            var pcbs = new List<Pcb>();
+            foreach (var pcb in Pcbs)
+            {
+                var match = pcb.Filter(text);
+                if (match != null)
+                {
+                    pcbs.Add(match);
+                }
+            }
+
+            // Without a match of its own, a device only stays as the path to a match below it.
+            var devices = Filter(Devices, text);
+            return pcbs.Count == 0 && devices.Length == 0
+                ? null
+                : new MachineDeviceComponent(Name, pcbs.ToArray(), devices);
+        }
+
+        /// <summary>
         /// PCB wrapper
         /// </summary>
         public class Pcb
@@ -62,6 +123,26 @@
                 // Null versions become an empty array so a board without version data still
                 // enumerates.
                 Versions = versions is null ? new Version[0] : versions;
+            }
+
+            internal Pcb Filter(string text)
+            {
+                // A board found by its own name keeps all its versions.
+                if (Contains(Name, text))
+                {
+                    return this;
+                }
+
+                var versions = new List<Version>();
+                foreach (var version in Versions)
+                {
+                    if (version.Matches(text))
+                    {
+                        versions.Add(version);
+                    }
+                }
+
+                return versions.Count == 0 ? null : new Pcb(Name, versions.ToArray());
             }
         }
 
@@ -90,6 +171,11 @@
                 Name = name;
                 Value = value;
             }
+
+            internal bool Matches(string text)
+            {
+                return Contains(Name, text) || Contains(Value, text);
+            }
         }
     }
 }
